The wizard's Previous, Next and Cancel buttons are painted on the form, so they respond only to the mouse. Someone working from the keyboard cannot get through the installer. Enter should do what clicking Next does, or Finish once the install has ended, and Escape should do what clicking Cancel does. Holding a key down must not race through several pages.

The bottom buttons are not controls. They are rectangles tested in DSDDMainForm_MouseClick, which takes a MouseEventArgs and is wired to the mouse, and the hover flags beside isInMinButton also serve only the pointer. Nothing there can take focus or be set as an accept or cancel button, so Enter and Escape never reach the wizard's navigation. On a machine driven from the keyboard, the setup cannot be carried forward.

I want the keys to go through the existing click handler instead of getting navigation code of their own. That handler already checks page flags in an order that lets one click move only one step, and a second copy of those rules would drift. So a key press builds a left click at the centre of the matching rectangle and passes it in. With btRectMiddle at 367, 365 and 70 by 25 in size, Enter produces a click at 402, 377. Under the present lines the same key produces nothing. Whatever blocks a mouse click on Next then blocks Enter too, because it is the same call.

The place to catch the keys is ProcessDialogKey, not ProcessCmdKey. The command key stage runs before a focused control has had its say, so taking Enter there would steal it from a focused button on an embedded page. At the dialog key stage such a button probably handles Enter itself first, since each page is a form of its own. The cost is that a control which wants Enter as input keeps it. If the agreement text is a rich text box, that may apply while it has focus, and this still has to be checked.

The right button changes meaning through its caption. While btRight is "取消", Escape goes to btRectRight and Enter to btRectMiddle. Once it is "完成", Enter goes to btRectRight and Escape is left to the base class, because a key that means cancel should not trigger Finish. Auto-repeat is the other risk: a held Enter would arrive as a stream of clicks and could walk from the agreement into the installation. ProcessDialogKey does not receive the message, so ProcessCmdKey, which runs just before it, records bit 30 of LParam in isKeyRepeat and otherwise passes the key on. Repeats of the two keys are swallowed. Before the first paint the rectangles are empty, so the click lands at 0, 0 and matches no button.

Program only constructs the form and runs it, and the install shell tests construct it and call AddSubFormInMainForm, so neither is affected. A test can derive from the form to reach the protected methods. It should pin down that a fresh Enter on the agreement page moves one page, that a key message with bit 30 set moves none, and that Enter on the install page leaves that page in place. Key combinations such as Shift+Enter should still fall through to the base class, since keyData is compared whole.

@@ -83,6 +83,10 @@
         bool isCancelAgreement = false;
         bool isInCloseButton = false;
         bool isInMinButton = false;
+        /// <summary>
+        /// True when the key message being processed is an auto-repeat of a key held down.
+        /// </summary>
+        bool isKeyRepeat = false;
         /// <summary>
         /// Page flags. AddSubFormInMainForm sets the flag of the page it shows but clears none of
         /// them. The click handler clears the flag of the page being left.
@@ -455,6 +459,38 @@
                   myformat);
 
 
+        }
+
+        /// <summary>
+        /// Only records whether the key is auto-repeating, for ProcessDialogKey, which runs next
+        /// and does not receive the message. Bit 30 of LParam is set when the key was already down.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            isKeyRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Enter acts as a click on Next, or on the right button once it reads "完成". Escape acts
+        /// as a click on the right button only while it reads "取消".
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool isCancelKey = keyData == Keys.Escape && btRight.Equals("取消");
+
+            if (keyData == Keys.Enter || isCancelKey)
+            {
+                // A held key must not run through several pages, so repeats are swallowed.
+                if (!isKeyRepeat)
+                {
+                    Rectangle rect = (isCancelKey || btRight.Equals("完成")) ? btRectRight : btRectMiddle;
+                    DSDDMainForm_MouseClick(this, new MouseEventArgs(MouseButtons.Left, 1,
+                        rect.X + rect.Width / 2, rect.Y + rect.Height / 2, 0));
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
